A pipe's content animation runs either forwards or backwards along the pipe, but setPipeData treats every flow direction that is not forwards as backwards. Flow crossing the pipe sideways, or a direction number that means nothing, therefore shows as full-speed reverse flow, which misleads players about where fluid is going. Such updates should show the content standing still. Flow along the pipe must keep its speed and sign, and direction 6 must still mean no flow. Forwards and backwards should also be judged correctly for rotated pipes that cover more than one cell.

The visible flow is a single signed number. refreshVisuals divides currentFlowDirection by 10000 and hands it to the shader, and the sign is the only thing that says which way the content moves. That works as long as the flow really runs along the pipe, because then there are exactly two possibilities. The weakness is in how setPipeData arrives at that sign when the incoming direction is neither of the two.

Today the method has a special case for direction 6, which stores 0. For everything else it takes the anchor cell, steps it once through a switch covering 0 to 5, and compares the result with the world cell of local offset (0,0,1). If they match, the speed stays positive; if they differ in any way, it is negated. So "not forwards" is read as "backwards", although four of the six world directions are normally neither.

Take a one-cell pipe anchored at (4,0,7) whose local +z faces world +x, with a speed of 25000. The forward neighbour is (5,0,7). Direction 0 steps to (5,0,7) and keeps 25000, which the shader receives as 2.5. Direction 3 steps to (3,0,7) and becomes -25000, which is right. Direction 2 steps to (4,0,8), which is not the forward neighbour either, so it also becomes -25000 and the shader gets -2.5. The pipe shows strong reverse flow for fluid that is crossing it.

An unknown direction number ends up in the same place. With 7 or -1 the switch matches no case, so posPipe stays on (4,0,7). That is not (5,0,7), and the speed is negated again. A value that carries no direction at all is displayed as confident reverse flow. PipeFlowVisualSystem passes change.flowDirectionWorld straight into setPipeData, so this method is the natural place to decide what such a number means on screen.

The present lines already hint at the missing half. They call getWorldPositionByLocalOffset for local offset (0,0,-1) and drop the result. That is exactly the cell needed to recognise real backward flow. If I keep it and compare against it, I get three outcomes instead of two: forward neighbour gives 1, backward neighbour gives -1, and anything else gives 0. The stored value is then simply the speed multiplied by that sign.

For sideways flow I considered leaving the previously shown direction in place, or picking an arbitrary sign. Holding the old value would make the picture depend on the order of earlier updates, and an arbitrary sign is what happens now. Zero is the honest choice, because the class already uses it for "no flow" and the shader value has no way to express movement across the pipe. The content type and colour are settled separately, so the pipe still shows what it contains.

Adding the backward comparison alone would be risky because of where the step starts. The step begins at the anchor, while both neighbours are derived from local offsets. For a one-cell pipe, local offset (0,0,0) and the anchor should be the same cell, otherwise the present forward test could not work. For a longer pipe turned around, the local origin probably sits at the far end of the box, away from the anchor, and the two starting points no longer agree.

Suppose a pipe covers z 7 and 8 with its anchor at 7 and its local +z facing world -z. The local origin is then probably at z 8, the forward cell at 7 and the backward cell at 9. Under the present lines, direction 5 steps from 7 to 6, misses the forward cell and is negated, although the fluid runs forwards. Direction 2 steps from 7 to 8 and is negated, which happens to be right. With a strict three-way comparison from the anchor, both would match nothing and the pipe would wrongly stand still.

So I start the step from the world cell of local offset (0,0,0), obtained through the same function as the two neighbours. In that example direction 5 goes from 8 to 7 and gives 1, and direction 2 goes from 8 to 9 and gives -1. All three positions share one origin and one rotation, so the comparison only depends on direction. For the one-cell pipe, directions 0 and 3 still give 25000 and -25000, while 2 and 7 give 0.

I could instead turn the direction number into a connector side and compare it with the rotated local +z side. That would be tidy, but it would swap the position function that decides the sign now for a different rotation path, and I would have to check that the two agree in every orientation. Staying with getWorldPositionByLocalOffset keeps the risk small. I do put the decision in its own private method, since it answers one question and leaves a single assignment in setPipeData.

Values outside 0 to 5 return 0 before any position is computed. That covers 6, so it no longer needs a branch of its own, as well as negative and oversized numbers. I don't log them: an update could repeat often, and a still pipe is a harmless result. The signature of setPipeData stays as it is, so the existing call compiles unchanged. The comments describing the sign and the direction values need to mention the standing-still case, otherwise they would describe only part of the behaviour.

A test should pin the value that reaches the property block under FLOW_DIRECTION_ID. For a one-cell pipe in each build orientation, exactly one direction should give the positive speed, the opposite one the negative speed, and the other four 0, with 6, 7 and -1 also giving 0. A two-cell pipe facing world -z is worth its own case, because it is the one that tells the local origin from the anchor. It would also confirm my assumption about where that origin lands.

@@ -6,6 +6,8 @@
  * connector ports plus a fill bar and a flow bar per fluid box, read from native code. Static
  * helpers map connector side flags through the build rotation to world sides and neighbour cells.
  * refreshVisuals needs mpb, which init creates only for visual-update templates.
+ * The shader knows only forward and backward flow along the pipe's local z axis, so flow in any
+ * other direction is shown as standing still.
  */
 using UnityEngine;
 using TMPro;
@@ -138,6 +140,11 @@
     /// </summary>
     Color currentColor = Color.white;
     int currentContentType;
+
+    /// <summary>
+    /// Signed flow speed along the pipe: positive toward local +z, negative toward local -z, and 0
+    /// when nothing flows or the flow does not run along that axis.
+    /// </summary>
     long currentFlowDirection;
 
     /// <summary>
@@ -173,7 +180,8 @@
         if (_cache_flowDirection != currentFlowDirection)
         {
             // The shader receives the speed scaled down by 10000, so 25000 becomes 2.5. The sign
-            // carries the direction along the pipe.
+            // carries the direction along the pipe, and 0 means that no flow along it can be
+            // shown.
             mpb.SetFloat(FLOW_DIRECTION_ID, currentFlowDirection / 10000.0f);
             _cache_flowDirection = currentFlowDirection;
             dirty = true;
@@ -192,6 +200,8 @@
 
     /// <summary>
     /// Per the switch, flowDirectionWorld 0 to 5 mean +x, +y, +z, -x, -y, -z, and 6 means no flow.
+    /// Flow across the pipe and direction values outside 0 to 6 are shown as no flow, because the
+    /// content can only move forwards or backwards along the pipe.
     /// An elementTemplateRunningIdx of int.MaxValue marks an empty pipe.
     /// </summary>
     public void setPipeData(int flowDirectionWorld, long flowSpeedFPM, int elementTemplateRunningIdx)
@@ -212,41 +222,47 @@
             currentColor = content_elementTemplate.pipeContentColor;
         }
 
-        if (flowDirectionWorld == 6)
-        {
-            currentFlowDirection = 0;
-        }
-        else
-        {
-            // posPipe is the anchor block stepped one cell in the flow direction. For example,
-            // anchor (4,0,7) with direction 2 gives (4,0,8).
-            var posPipe = aabb.anchorToV3I();
-            switch (flowDirectionWorld)
-            {
-                case 0: posPipe.x++; break;
-                case 1: posPipe.y++; break;
-                case 2: posPipe.z++; break;
-                case 3: posPipe.x--; break;
-                case 4: posPipe.y--; break;
-                case 5: posPipe.z--; break;
-            }
-
-            currentFlowDirection = flowSpeedFPM;
-            // posAbsolute is the world cell of the template's local +z neighbour under the current
-            // rotation. Flow toward it keeps a positive sign, and any other direction is negated.
-            // If local +z faces world +x, direction 0 stays positive and direction 3 turns
-            // negative.
-            var posAbsolute = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, new Vector3Int(0, 0, 1), buildOrientation, transform.rotation);
-            BuildableEntity.getWorldPositionByLocalOffset(template, aabb, new Vector3Int(0, 0, -1), buildOrientation, transform.rotation);
-
-            if (posPipe != posAbsolute)
-            {
-                currentFlowDirection *= -1;
-            }
-        }
+        // The sign is 0 for flow that cannot be shown along the pipe, which stops the content.
+        currentFlowDirection = flowSpeedFPM * getFlowSignAlongPipe(flowDirectionWorld);
 
         // This runs on every call, but only changed values reach the renderer.
         refreshVisuals();
+    }
+
+    /// <summary>
+    /// Returns 1 for flow toward the local +z neighbour, -1 for flow toward the local -z neighbour
+    /// and 0 for everything else. If local +z faces world +x, direction 0 gives 1, direction 3
+    /// gives -1 and direction 2 gives 0.
+    /// </summary>
+    int getFlowSignAlongPipe(int flowDirectionWorld)
+    {
+        // 6 means no flow, and any other value outside 0 to 5 names no direction.
+        if (flowDirectionWorld < 0 || flowDirectionWorld > 5)
+        {
+            return 0;
+        }
+
+        // The step starts at the world cell of the local origin, not at the anchor. In a rotated
+        // pipe of several cells the two can differ, and both neighbours are relative to the origin.
+        var posPipe = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, new Vector3Int(0, 0, 0), buildOrientation, transform.rotation);
+        switch (flowDirectionWorld)
+        {
+            case 0: posPipe.x++; break;
+            case 1: posPipe.y++; break;
+            case 2: posPipe.z++; break;
+            case 3: posPipe.x--; break;
+            case 4: posPipe.y--; break;
+            case 5: posPipe.z--; break;
+        }
+
+        var posForward = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, new Vector3Int(0, 0, 1), buildOrientation, transform.rotation);
+        if (posPipe == posForward)
+        {
+            return 1;
+        }
+
+        var posBackward = BuildableEntity.getWorldPositionByLocalOffset(template, aabb, new Vector3Int(0, 0, -1), buildOrientation, transform.rotation);
+        return posPipe == posBackward ? -1 : 0;
     }
     #endregion
 
